ToggleButton only moves to another icon when the user presses Return, always one step forward. An application cannot ask which icon is showing, cannot put the button on a given icon (for example to restore a saved setting), and cannot give a live button a different set of icons. Please add a readable and writable CurrentIconIndex and a readable and writable IconURLs. Setting either takes effect at once, without motion, even during a running change. The tooltip text has to move along with the icon, and IconChanged has to report these moves too. Return presses must behave as they do today.

The button keeps its position in currentIconIndex, a private field, and the only code that moves it is OnIconChangeMotion, which always computes (currentIconIndex + 1) % iconURLs.Length. The view that will be shown next is likewise always loaded with the icon after the current one. So the control can step, but it cannot be placed, and the application has no way to read the position either.

The IconChanged event does not close that gap. Its int argument is the index before the change, so a listener has to add one and wrap around by itself, which means knowing the length of the list. It also says nothing until the first change has happened. An application that wants to start a repeat button on its third mode has to keep its own counter and has no means of making the button agree with it.

The root of it is the assumption that "next" means "current plus one". The fade itself only needs to know which icon the hidden view holds. If I record that in a field, nextIconIndex, the end of a change becomes "the current index is now whatever the hidden view held", and the same ending serves a Return press and a jump. A small PreloadIcon keeps the view's resource and that index together, so they cannot drift apart, and CreateImages uses it for the very first preload.

I considered the cheapest approach, having the setter replay the click motion as many times as needed. It would raise IconChanged for icons nobody chose, and the motion also drives Scale back to 1.08, which is only right for a button that has focus. Code may well set the index on an unfocused button, so a jump is immediate: the target goes into the hidden view, the two opacities are exchanged, and the shared ending runs. I also considered writing the new resource straight into the visible view, but going through the hidden one lets an icon that is already preloaded be shown without loading it again.

A change from code can arrive while a fade is running. The present click code already has an answer for a second press: stop at the final values and run the swap at once. I take that into FinishIconChange and call it from the click motion and from both setters, so each of them starts from a settled state. IconChanged is raised for the interrupted change, just as a second press raises it today.

That settling currently asks changeIconAni whether it is playing and then calls the finish handler by hand. Whether stopping an animation can also deliver its Finished event still has to be checked against the toolkit. With a setter there is often no new fade afterwards, so a stray notice would push the button one icon too far. I therefore keep a flag, isIconChanging, set when a change begins and cleared when it completes, and completing does nothing without it.

The order inside the click motion matters a little more now. Settling raises IconChanged, and a listener can from now on replace the icon list from that very call. The test for fewer than two icons therefore moves behind the settling, so that it looks at the list the motion will really use. With a single icon nothing can be running, so a press on such a button still returns without motion and without touching the tooltip.

The tooltip text has its own index, which today advances by one with each click and wraps at the number of texts, not the number of icons. Those two numbers may differ, so tying the text directly to the icon index could change what existing buttons say. Instead a jump moves the text by the number of forward steps between the two icons, which gives exactly the text that many presses would give.

Take three icons and three texts, at rest on index 0. Today the only way to the third icon is two presses, with two fades and IconChanged carrying 0 and then 1. With CurrentIconIndex set to 2, the hidden view holds icon 1, so icon 2 is loaded into it; the text moves (2 - 0 + 3) % 3 = 2 steps to text 2; IconChanged is raised once with 0, and icon 0 becomes the preloaded one. Going from 2 back to 1 is also 2 steps, so the text index goes 2, 4 % 3 = 1, which is right.

Now the same button with a press in flight from 0, when code sets the index to 2. The text already stands at 1 because a click advances it at the start. Settling puts the button on index 1 and raises IconChanged with 0. Icon 2 is by then preloaded, so it is shown as it is, the text takes one step to 2, and IconChanged is raised with 1.

Replacing the list raises the question of where the button should stand afterwards. A likely use is the same choices with different artwork, and there going back to the first icon would lose the user's selection. So the position is kept if the new list still has it. If not, for example index 2 with a new list of two, the button goes to index 0, the tooltip goes back to its first text, and IconChanged is raised with 2. When the position is kept, the event stays silent because the index has not changed.

For bad input, an index outside the list throws ArgumentOutOfRangeException, since silently ignoring it would leave the application believing in a state the button does not have. A null list is ignored, in the way the TooltipTexts setter treats null, while an empty list throws ArgumentException because there would be no icon to show. Setting the index it already has does nothing and raises nothing.

Two timing details belong in the member comments. Click is raised after the motion starts but before it ends, so CurrentIconIndex still gives the old icon there; by the time IconChanged is raised it gives the new one, which finally lets a listener see both sides. Assigning TooltipTexts still starts from the first text whatever icon is showing. I leave that alone because existing callers may depend on it, and note that the texts should be assigned before the index.

Tests should pin down the jump from 0 to 2 with its single event and its text, the jump backwards, a set during a fade with its two events in order, and a set to the current index with none. For the list they should cover a kept position, one that falls back to 0, and the null and empty cases. A test with ordinary Return presses, including one press during another's fade, should confirm that the indices, texts and events are those of today.

@@ -5,8 +5,10 @@
  * records the new state, applies that state's background attributes, runs the animation mapped to
  * the (previous, new) state pair, and raises StateChange. A Return key press does not change
  * currentState; it only plays the motion for (currentState, Clicked). That motion cross-fades two
- * ImageViews, and when the animation finishes, OnIconChangeMotion swaps their roles and preloads
- * the icon after the new one. The tooltip is created on the first assignment of TooltipTexts.
+ * ImageViews, and when the animation finishes, CompleteIconChange swaps their roles and preloads
+ * the icon after the new one. Applications can also read and set the icon through CurrentIconIndex
+ * and replace the whole list through IconURLs; both end a running cross-fade first and then show
+ * the result without motion. The tooltip is created on the first assignment of TooltipTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private bool isEnable = true;
         /// <summary>
         /// Index into toolTipTexts. It is reset to 0 whenever new texts are assigned and advanced
-        /// by one with each click motion.
+        /// by one with each click motion. Setting CurrentIconIndex advances it by as many steps as
+        /// clicks would have been needed to reach that icon.
         /// </summary>
         private int currenToolTipTextIndex;
 
@@ -45,6 +48,17 @@
         /// Index in iconURLs of the icon held by currentIconImage.
         /// </summary>
         private int currentIconIndex;
+
+        /// <summary>
+        /// Index in iconURLs of the icon held by nextIconImage. Only PreloadIcon writes it, so it
+        /// always matches the resource of that view until the views swap roles.
+        /// </summary>
+        private int nextIconIndex;
+
+        /// <summary>
+        /// True from the start of an icon change until CompleteIconChange has swapped the views.
+        /// </summary>
+        private bool isIconChanging = false;
 
         /// <summary>
         /// The two icon views alternate roles: currentIconImage is visible at opacity 1, and
@@ -242,7 +256,7 @@
             nextIconImage.PositionUsesAnchorPoint = true;
             // 1 % Length picks the second icon, or the first again when there is only one, e.g.
             // one icon gives index 0 and three icons give index 1.
-            nextIconImage.ResourceUrl = iconURLs[1 % iconURLs.Length];
+            PreloadIcon(1 % iconURLs.Length);
 
             Add(currentIconImage);
             Add(nextIconImage);
@@ -360,18 +374,16 @@
         private void PlayClickMotion()
         {
 
+            // If the previous change is still running, it jumps to its end and the swap runs at
+            // once, so that indices and views stay in step. This may raise IconChanged, whose
+            // handler may replace the icon list, so the list is only looked at afterwards.
+            FinishIconChange();
+
             // With fewer than two icons there is nothing to swap to, so no animation plays and the
             // tooltip text does not advance.
             if (iconURLs.Length < 2)
             {
                 return;
-            }
-            // If the previous change is still running, it jumps to its end and the swap runs at
-            // once, so that indices and views stay in step.
-            if (changeIconAni.State == Animation.States.Playing)
-            {
-                changeIconAni.Stop(Animation.EndActions.StopFinal);
-                OnIconChangeMotion(this, null);
             }
 
             // Old keyframes are dropped because they refer to views whose roles have since
@@ -385,32 +397,108 @@
             changeIconAni.AnimateTo(this, "Scale", new Vector3(1.0f, 1.0f, 0.0f), 0, 168, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.15f, 1.0f)));
             changeIconAni.AnimateTo(this, "Scale", new Vector3(1.08f, 1.08f, 0.0f), 168, 584, new AlphaFunction(new Vector2(0.3f, 0.0f), new Vector2(0.15f, 1.0f)));
 
-            // Tooltip texts cycle, e.g. with three texts index 2 wraps to 0; toolTipTexts is set
-            // together with the tooltip in the TooltipTexts setter.
-            if (toolTip)
-            {
-                currenToolTipTextIndex = (currenToolTipTextIndex + 1) % toolTipTexts.Length;
-                toolTip.Text = toolTipTexts[currenToolTipTextIndex];
-            }
-
+            ShowTooltipText(currenToolTipTextIndex + 1);
+
+            isIconChanging = true;
             changeIconAni.Play();
         }
 
         private void OnIconChangeMotion(object sender, EventArgs e)
         {
-            // After the fade, the old current view sits at opacity 0 and becomes the hidden next
-            // view.
+            CompleteIconChange();
+        }
+
+        /// <summary>
+        /// Ends a running cross-fade at its final values and completes the change at once. Does
+        /// nothing when no change is running.
+        /// </summary>
+        private void FinishIconChange()
+        {
+            if (!isIconChanging)
+            {
+                return;
+            }
+            changeIconAni.Stop(Animation.EndActions.StopFinal);
+            CompleteIconChange();
+        }
+
+        /// <summary>
+        /// Makes the icon in nextIconImage the current one, whether it was faded in by a click or
+        /// shown directly by ShowIcon.
+        /// </summary>
+        private void CompleteIconChange()
+        {
+            // A finish notice for a change that was already completed must not step again.
+            if (!isIconChanging)
+            {
+                return;
+            }
+            isIconChanging = false;
+
+            // The old current view sits at opacity 0 by now and becomes the hidden next view.
             ImageView tempView = currentIconImage;
             currentIconImage = nextIconImage;
             nextIconImage = tempView;
 
             int preIconIndex = currentIconIndex;
-            // For example, with three icons and index 2, the current index becomes 0 and the
-            // preloaded next index becomes 1.
-            currentIconIndex = (currentIconIndex + 1) % iconURLs.Length;
-
-            int nextIconIndex = (currentIconIndex + 1) % iconURLs.Length;
-            nextIconImage.ResourceUrl = iconURLs[nextIconIndex];
+            currentIconIndex = nextIconIndex;
+
+            // For example, with three icons and a new current index of 2, the preloaded next index
+            // becomes 0.
+            PreloadIcon((currentIconIndex + 1) % iconURLs.Length);
+
+            // Raised last, so that a handler may safely set CurrentIconIndex or IconURLs.
+            RaiseIconChanged(preIconIndex);
+        }
+
+        /// <summary>
+        /// Loads an icon into the hidden view and remembers which one it is.
+        /// </summary>
+        private void PreloadIcon(int index)
+        {
+            nextIconIndex = index;
+            nextIconImage.ResourceUrl = iconURLs[index];
+        }
+
+        /// <summary>
+        /// Shows an icon without motion. No change may be running, and index must be valid and
+        /// different from currentIconIndex.
+        /// </summary>
+        private void ShowIcon(int index)
+        {
+            // The icon after the current one is already loaded and can be shown as it is.
+            if (nextIconIndex != index)
+            {
+                PreloadIcon(index);
+            }
+
+            // Counted forward as clicks would go, e.g. with three icons going from 2 to 1 takes two
+            // steps.
+            int steps = (index - currentIconIndex + iconURLs.Length) % iconURLs.Length;
+            ShowTooltipText(currenToolTipTextIndex + steps);
+
+            currentIconImage.Opacity = 0.0f;
+            nextIconImage.Opacity = 1.0f;
+
+            isIconChanging = true;
+            CompleteIconChange();
+        }
+
+        /// <summary>
+        /// Tooltip texts cycle, e.g. with three texts index 3 wraps to 0. Does nothing without a
+        /// tooltip; toolTipTexts is set together with the tooltip in the TooltipTexts setter.
+        /// </summary>
+        private void ShowTooltipText(int textIndex)
+        {
+            if (toolTip)
+            {
+                currenToolTipTextIndex = textIndex % toolTipTexts.Length;
+                toolTip.Text = toolTipTexts[currenToolTipTextIndex];
+            }
+        }
+
+        private void RaiseIconChanged(int preIconIndex)
+        {
             if (iconChangedEventHandler != null)
             {
                 // The handler receives the index of the icon that was shown before the change, not
@@ -700,7 +788,8 @@
 
         /// <summary>
         /// Raised on a Return key-down while enabled, after the click motion is started, with the
-        /// key event as its argument.
+        /// key event as its argument. The icon change has not finished at that point, so
+        /// CurrentIconIndex still gives the icon before the press.
         /// </summary>
         public event EventHandler<KeyEventArgs> Click
         {
@@ -715,7 +804,9 @@
         }
 
         /// <summary>
-        /// The int argument is the icon index before the change.
+        /// Raised when an icon change is complete, whether it came from a key press or from setting
+        /// CurrentIconIndex or IconURLs. The int argument is the icon index before the change;
+        /// CurrentIconIndex already gives the new one.
         /// </summary>
         public event EventHandler<int> IconChanged
         {
@@ -785,6 +876,80 @@
         }
 
         /// <summary>
+        /// Index in IconURLs of the icon being shown.
+        /// While a key press is still fading to the next icon, this gives the icon before it.
+        /// Setting it shows the icon at once, without motion, and raises IconChanged if the icon
+        /// differs from the current one. It works in every state of the button.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in IconURLs.</exception>
+        public int CurrentIconIndex
+        {
+            get
+            {
+                return currentIconIndex;
+            }
+            set
+            {
+                // A running change is completed first, so the steps below start from a settled icon.
+                FinishIconChange();
+
+                if (value < 0 || value >= iconURLs.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must refer to an entry of IconURLs.");
+                }
+                if (value != currentIconIndex)
+                {
+                    ShowIcon(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Icon resource URLs the button steps through.
+        /// A new list keeps the current index if it has such an entry. Otherwise the button goes
+        /// back to the first icon and the first tooltip text, and IconChanged is raised.
+        /// Null is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public string[] IconURLs
+        {
+            get
+            {
+                return iconURLs;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one icon is needed.", nameof(value));
+                }
+
+                // The running change belongs to the old list and is completed with it.
+                FinishIconChange();
+
+                int preIconIndex = currentIconIndex;
+                iconURLs = value;
+                if (currentIconIndex >= iconURLs.Length)
+                {
+                    currentIconIndex = 0;
+                }
+
+                currentIconImage.ResourceUrl = iconURLs[currentIconIndex];
+                PreloadIcon((currentIconIndex + 1) % iconURLs.Length);
+
+                if (currentIconIndex != preIconIndex)
+                {
+                    ShowTooltipText(0);
+                    RaiseIconChanged(preIconIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get current state of ToggleButton
         /// </summary>
         public States CurrentState
@@ -799,6 +964,8 @@
 
         /// <summary>
         /// Set toggle button's Tooltip text(like toggle button's help description).
+        /// New texts always start with the first one, whatever icon is shown, so assign them before
+        /// setting CurrentIconIndex.
         /// </summary>
         public string[] TooltipTexts
         {
